Code that inspects a type 1 halftone has no direct way to learn which named spot function or transfer function it uses. Callers must take the element, test its atom for a name and cast it, and the recognised spot function names exist only inside validation. I want to read either name as plain text, getting nothing when the entry is absent or holds a function, and to ask whether a given name is a recognised spot function. Names stored through an indirect reference must count too, including in validation, which should report unrecognised ones. Writing these entries stays as it is.

SpotFunction and TransferFunction each hold one of two things, a name or a function object, and the element only offers them as a general Element. That suits a function value, which has content of its own to explore. It is awkward for a name, where the only interesting thing is a short piece of text such as Round or Identity.

Validate shows what a consumer has to do today. It checks the wrapper for null, tests whether its Atom is a NameAtom, casts, and only then reads Text. It does this once for SpotFunction and again for TransferFunction. Any caller that wants to display or compare the screen shape needs the same steps, so the knowledge belongs in the element itself.

The second gap is the vocabulary. The 21 spot function names that validation accepts are case labels in a switch inside Validate. A caller holding a candidate name can't ask whether it would be accepted without building a halftone around it and running a full validation. Keeping a separate copy of the names elsewhere would invite the two to drift apart.

There is also a weakness in how Validate recognises a name. It tests the wrapper's own Atom. If the dictionary entry is a reference to a name, the wrapper probably holds the reference as found, so the test is false and the switch never runs. An unrecognised spot function name stored that way then passes the name check without a word, although the same name written directly is reported.

I want three small public members: one string property for each entry, and a static question about a spot function name. The properties return null when there is no name, which covers both an absent entry and a function value. A caller who needs to tell those two apart still has EntrySpotFunction and EntryTransferFunction for that. I leave out the Entry prefix on the new properties because they are views of an existing key and not further dictionary keys.

Both properties and both checks in Validate go through one private helper that takes the wrapper, resolves its Atom through Host and returns the text if the result is a NameAtom. Resolving there is the whole answer to the indirect case. If the wrapper already holds the name itself, resolving should simply give the name back, which is worth confirming, and a reference to a function resolves to something that is not a name, so the helper gives null.

I considered having the properties look in the dictionary directly and skip the wrapper. That would avoid building a FunctionElement just to answer that there is no name. But the getters re-read the dictionary only while their field is null, so after an outside change a direct lookup could say one thing while EntrySpotFunction still says another. Starting from the wrapper keeps the two in step, and ClearCache refreshes both together. The cost is that a first read of the name on a function value creates the wrapper, which is then kept for later.

For the vocabulary I move the names into a private static HashSet and let both the public question and Validate consult it. The alternative of leaving the switch and adding a second list is less work but leaves two lists to maintain. The set stays private because handing it out would let a caller alter what validation accepts. Its default string comparison is case sensitive, as the switch is, so round is still not Round.

Null needs care because the switch has a case for it that reports nothing. In the new check, null also covers the absent entry and the function value, so the condition asks first that the token is not null and only then whether it is unknown. The public question returns false for null, since no name is not a recognised name. An empty name falls to the default branch today and is reported, and it still is, because it is not null and not in the set.

Take a SpotFunction written directly as the name Round. Today the atom test succeeds, the switch finds its case and nothing is reported. Afterwards the helper returns Round, the set contains it and nothing is reported, while the new property gives Round. If the name is Rounded instead, the switch reaches its default and reports Rounded; the new check finds it missing from the set and reports the same value.

Now put Rounded behind an indirect reference. Assuming the wrapper holds the reference, the present atom test is false and the name check stays silent. With the helper, the reference is resolved, the token becomes Rounded and it is reported as an incorrect entry value. This is the one change in validation that existing users may notice: a document with such an entry can gain a message it did not have. I think that is right, because the indirection does not make the name any more valid.

TransferFunction follows the same path with a vocabulary of one. Identity is accepted, directly or through a reference, and anything else that turns out to be a name is reported. I don't give it a public question of its own, since comparing the property with Identity already answers it. The further Validate call on each wrapper stays where it is after the name check, so function values are still validated, and a name's wrapper is still passed on as before.

I keep the properties read-only. Setting a name from text would mean constructing a name atom, and the existing entry setters already accept an element that wraps one, so writing has a route. I also leave alone the fact that the SpotFunction block itself reports nothing when the entry is absent, unlike the Frequency and Angle blocks. It is a separate question, perhaps covered by the base validation, and it would have to be checked before changing any message. The description at the top of the file gains a sentence on the two name properties, because it already explains how these entries are handled.

A test should pin down each form of both entries: absent, direct name, referenced name and function object, with the property giving null, the name, the name and null. For validation it should check that Rounded is reported both directly and through a reference, that Round and Identity are not, and that a function value produces no name report. It is also worth running all 21 names through the static question, together with round, the empty string and null, which must all be refused. A last case should replace a name through the entry setter and read the property again, to show that the name follows the wrapper.

@@ -5,7 +5,8 @@
  * name or a FunctionElement otherwise. ClearCache drops both caches so the next read resolves the
  * dictionary again. Validate walks the keys in a fixed order, opening a validation context per key
  * and reporting missing required values, a wrong type number and unrecognised names before
- * recursing into function values.
+ * recursing into function values. SpotFunctionName and TransferFunctionName read the name out of
+ * those two entries, held directly or through a reference, and give null when there is no name.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,17 @@
 		protected Element mEntrySpotFunction;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryTransferFunction;
+
+		/// <summary>
+		/// Names accepted when SpotFunction holds a name; the comparison is case sensitive.
+		/// </summary>
+		private static readonly HashSet<string> sPredefinedSpotFunctions = new HashSet<string>
+		{
+			"SimpleDot", "DoubleDot", "CosineDot", "InvertedSimpleDot", "InvertedDoubleDot",
+			"Double", "Square", "LineX", "LineY", "Round", "Cross",
+			"Ellipse", "Diamond", "EllipseA", "EllipseB", "EllipseC",
+			"Rhomboid", "InvertedEllipseA", "InvertedEllipseC", "InvertedDouble", "Line",
+		};
 
 		public Type1HalftoneElement() : base() 
 		{
@@ -145,38 +157,11 @@
 
 				validation.Start("SpotFunction");
 				var oSpotFunction = EntrySpotFunction;
-				// Only name values are checked against the known spot function names; function
-				// values skip this list and are validated below.
-				if ((oSpotFunction != null) && (oSpotFunction.Atom is NameAtom))
-				{
-					token = ((NameAtom)oSpotFunction.Atom).Text;
-					switch (token)
-					{
-						case "SimpleDot": break;
-						case "DoubleDot": break;
-						case "CosineDot": break;
-						case "InvertedSimpleDot": break;
-						case "InvertedDoubleDot": break;
-						case "Double": break;
-						case "Square": break;
-						case "LineX": break;
-						case "LineY": break;
-						case "Round": break;
-						case "Cross": break;
-						case "Ellipse": break;
-						case "Diamond": break;
-						case "EllipseA": break;
-						case "EllipseB": break;
-						case "EllipseC": break;
-						case "Rhomboid": break;
-						case "InvertedEllipseA": break;
-						case "InvertedEllipseC": break;
-						case "InvertedDouble": break;
-						case "Line": break;
-						case null: break;
-						default: validation.ReportIncorrectEntryValue(token); break;
-					}
-				}
+				// Only name values, direct or referenced, are checked against the known spot
+				// function names; function values give a null token and are validated below.
+				token = GetFunctionName(oSpotFunction);
+				if ((token != null) && !IsPredefinedSpotFunction(token))
+					validation.ReportIncorrectEntryValue(token);
 				if ((oSpotFunction != null) && (oSpotFunction != null))
 					oSpotFunction.Validate(validation);
 
@@ -185,17 +170,10 @@
 
 				validation.Start("TransferFunction");
 				var oTransferFunction = EntryTransferFunction;
-				if ((oTransferFunction != null) && (oTransferFunction.Atom is NameAtom))
-				{
-					// The only name accepted for a transfer function is "Identity".
-					token = ((NameAtom)oTransferFunction.Atom).Text;
-					switch (token)
-					{
-						case "Identity": break;
-						case null: break;
-						default: validation.ReportIncorrectEntryValue(token); break;
-					}
-				}
+				// The only name accepted for a transfer function is "Identity".
+				token = GetFunctionName(oTransferFunction);
+				if ((token != null) && (token != "Identity"))
+					validation.ReportIncorrectEntryValue(token);
 				if ((oTransferFunction != null) && (oTransferFunction != null))
 					oTransferFunction.Validate(validation);
 			}
@@ -273,6 +251,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The name held by SpotFunction, or null when the entry is absent or holds a function.
+		/// The name is not checked; use IsPredefinedSpotFunction for that.
+		/// </summary>
+		public string SpotFunctionName
+		{
+			get { return GetFunctionName(EntrySpotFunction); }
+		}
+
+		/// <summary>
+		/// True when name is one of the spot function names that Validate accepts; false for null.
+		/// </summary>
+		public static bool IsPredefinedSpotFunction(string name)
+		{
+			return (name != null) && sPredefinedSpotFunctions.Contains(name);
+		}
+
 		public bool? EntryAccurateScreens
 		{
 			get { return GetBool("AccurateScreens"); }
@@ -312,6 +307,26 @@
 		}
 
 		/// <summary>
+		/// The name held by TransferFunction, or null when the entry is absent or holds a function.
+		/// </summary>
+		public string TransferFunctionName
+		{
+			get { return GetFunctionName(EntryTransferFunction); }
+		}
+
+		/// <summary>
+		/// The wrapper may hold a reference instead of the name itself, so its atom is resolved
+		/// before the type is tested.
+		/// </summary>
+		private string GetFunctionName(Element value)
+		{
+			if (value == null)
+				return null;
+			var name = Host.Resolve(value.Atom) as NameAtom;
+			return name != null ? name.Text : null;
+		}
+
+		/// <summary>
 		/// Getters re-read the dictionary only while their field is null, so this is needed after
 		/// the dictionary changes by other means to avoid returning stale wrappers.
 		/// </summary>
